Sort keys in an $orderby value only accept the abbreviated direction words "asc" and "desc". A key written with the full word, such as "name descending" or "Created Ascending", is rejected with a fault, even though the sort directions themselves are named Ascending and Descending. Please also accept "ascending" and "descending", in any letter case, as direction words. The fault for an unknown word should list all four accepted words. Formatting a clause back to a string should keep writing the short form, so output stays as it is today.

A clause is built from one piece of an $orderby value. The constructor trims it, splits on spaces and drops blank pieces. The first word becomes FieldName. If a second word is present, it goes to parseDirection. That method compares the word against "asc" and then "desc" with StringComparison.InvariantCultureIgnoreCase. It sets Direction on a match and throws a FaultException with the text "Could not parse SortDirection. Must be 'asc' or 'desc'." otherwise. So direction words are matched against exactly two literals, and nothing else gets through.

The gap is that someone who knows the enum values Ascending and Descending will naturally write them out in full. As things stand, "name descending" splits into "name" and "descending". The second word matches neither literal, so the whole request faults. Case is already forgiven ("DESC" works), which makes it odd that the full spelling is not. As far as I know of the program, every component goes through this constructor from the OrderByOption list, so widening the parser here covers all callers.

I want the accepted spellings written down in one place rather than as more chained string.Compare calls. I plan two small static arrays, ascendingWords holding "asc" and "ascending" and descendingWords holding "desc" and "descending". A private static helper, matchesAny, reports whether toParse equals any entry, using the same InvariantCultureIgnoreCase comparison as today, so case handling does not change. System.Linq is already imported for the query in the constructor, so Any is available without a new using. The alternative was a third and fourth else-if branch. That works, but it scatters the spellings, and it is the shape most likely to drift if another synonym is wanted later.

I considered matching on prefixes, so that "ascending" would be caught by a check for "asc". I reject it, because it would also accept nonsense like "ascii" or "descent". Exact matching against a short list keeps the rule strict.

directionToString stays as it is. It still returns "asc" or "desc", so ToString always writes the short form whichever spelling came in. That keeps formatted output identical to today and keeps it in the form every consumer of $orderby already understands. The comment on the arrays notes that the short word comes first and is the one written back. The parseDirection summary and the format comment inside the constructor list only the two short words today, so they need updating to stay true, and the class header, which names no direction words, needs them added.

The fault text changes on purpose. "Must be 'asc' or 'desc'." would now be wrong, so it becomes "Must be 'asc', 'desc', 'ascending' or 'descending'." This is the one behaviour a caller can notice on the error path. The "Too few segments" and "Too many segments" messages and the default of Ascending when no second word is given stay exactly as they are.

Two examples show the difference. Today "name descending" throws a FaultException. With the change it gives FieldName "name", Direction Descending, and ToString returns "name desc". "Created  ASCENDING", with two spaces, is trimmed and split, and the blank piece is dropped. Today that fails on the direction word. Afterwards it yields "Created" with Ascending, and ToString gives "Created asc". "name down" still throws, now carrying the longer message. "name desc" behaves exactly as before.

Tests should check each of the four words in lower, upper and mixed case, and that ToString writes only "asc" or "desc" afterwards. They should confirm that near misses such as "ascend", "descent" and "asce" still fault with the new message, and that a bare field name still defaults to Ascending. A three-word component like "a b descending" should still fail on the segment count, before the direction is looked at.

@@ -1,7 +1,8 @@
 /*
  * Parses one sort key of an $orderby value into a field name and direction and formats it back.
  * The string constructor splits on spaces, takes the first word as FieldName and an optional
- * second word as the direction; ToString writes both, always including the direction.
+ * second word as the direction, which may be asc, desc, ascending or descending in any case;
+ * ToString writes both, always including the direction in its short form.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         public string FieldName;
         public SortDirection Direction;
 
+        // Words accepted for each direction; the short word comes first and is the one directionToString writes.
+        private static readonly string[] ascendingWords = { "asc", "ascending" };
+        private static readonly string[] descendingWords = { "desc", "descending" };
+
         #region Constructors
 
         public OrderByClause() { }
@@ -29,17 +34,25 @@
         #region Methods
 
         /// <summary>
-        /// Matches asc or desc ignoring case, so DESC and Desc both give Descending; any other word
-        /// throws a FaultException.
+        /// Matches asc, desc, ascending or descending ignoring case, so DESC, Desc and Descending all
+        /// give Descending; any other word throws a FaultException.
         /// </summary>
         private void parseDirection(string toParse)
         {
-            if (string.Compare(toParse, "asc", StringComparison.InvariantCultureIgnoreCase) == 0)
+            if (matchesAny(toParse, ascendingWords))
                 this.Direction = SortDirection.Ascending;
-            else if (string.Compare(toParse, "desc", StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (matchesAny(toParse, descendingWords))
                 this.Direction = SortDirection.Descending;
             else
-                throw new FaultException("Could not parse SortDirection. Must be 'asc' or 'desc'.");
+                throw new FaultException("Could not parse SortDirection. Must be 'asc', 'desc', 'ascending' or 'descending'.");
+        }
+
+        /// <summary>
+        /// True when toParse equals one of words, ignoring case.
+        /// </summary>
+        private static bool matchesAny(string toParse, string[] words)
+        {
+            return words.Any(w => string.Compare(toParse, w, StringComparison.InvariantCultureIgnoreCase) == 0);
         }
 
         /// <summary>
@@ -60,7 +73,8 @@
 
         public OrderByClause(string clauseComponent)
         {
-            // expects one of these formats: "field", "field asc", or "field desc", "field ASC".  Other formats throw exceptions.
+            // expects one of these formats: "field", "field asc", "field desc", "field ascending" or "field descending",
+            // with the direction word in any case, such as "field ASC".  Other formats throw exceptions.
 
             string[] subStrings = clauseComponent.Trim().Split(' ');
             // Dropping empty pieces lets repeated spaces pass: 'name  desc' splits to name, an
